The kill-timeout failure is the only failure reason here written as an English sentence, with a hard-coded "10 seconds" in it. Every other reason is a short snake_case status code. This one should be a code too, so status consumers get a consistent value that cannot go stale when the kill wait changes.

The class summary says failure texts are status reasons and follow ViewerServiceReasons. NoBrowserFailure, UnsupportedWrapperFailure, ScriptWrapperFailure and SetsidMissingFailure all do: "browser_not_found", "setsid_unavailable" and so on. KillTimeoutFailure does not. It is the sentence "The viewer browser did not exit within 10 seconds after it was killed.", and its own comment admits the 10 is typed in by hand and must be edited whenever the kill wait changes. That is two defects in one line. Anything treating reasons as codes gets free text from this one path. And the number silently becomes false as soon as someone tunes the wait in the launcher and forgets this file. The launcher throws a TimeoutException carrying this constant, so the sentence is probably what ends up as the status reason after a failed kill.

The code suggests another option: keep the sentence and build the number from a shared seconds constant. That keeps the wait duplicated, because the launcher owns the real value and does not read it from here. It also leaves a prose reason among codes. Dropping the duration from the reason fixes both at once. The duration belongs in logs, not in a status code.

The new value is "browser_kill_timeout", in the same snake_case form as its neighbours. The constant keeps its name and stays a const string. The launcher's throw of a TimeoutException with KillTimeoutFailure compiles unchanged, and only the exception message differs. Before, a kill that outlasts the wait produces the message "The viewer browser did not exit within 10 seconds after it was killed."; after, it produces "browser_kill_timeout". The resolver paths keep their reasons exactly: "browser_script_wrapper" and "browser_not_found" are untouched, so the existing service tests still hold. The comment about keeping the text in step with the wait becomes false and has to go. I also spell out in the class summary what "follow ViewerServiceReasons" means, so nobody adds another sentence-style reason.

A test should pin KillTimeoutFailure to a lowercase, underscore-only code containing no digits. If the supervisor surfaces the timeout, it should also check that the status reason equals the constant.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Paths, markers and failure reasons of the viewer kiosk browser lookup and launch
 /// (<see cref="ViewerBrowserResolver"/>, <see cref="ViewerProcessLauncher"/>). Failure texts are status
-/// reasons, so they follow <see cref="ViewerServiceReasons"/>.
+/// reasons, so they follow <see cref="ViewerServiceReasons"/>: short snake_case codes, with no
+/// sentences and no timing values in them.
 /// </summary>
 public static class ViewerBrowserConstants
 {
@@ -52,8 +53,8 @@
     public const string ScriptWrapperFailure = "browser_script_wrapper";
     public const string SetsidMissingFailure = "setsid_unavailable";
     /// <summary>
-    /// The 10 seconds is written into the text, not computed; a changed kill wait needs this text
-    /// changed too.
+    /// The viewer browser did not exit within the kill wait after it was killed. The reason holds no
+    /// duration, so it stays correct when the launcher's kill wait changes.
     /// </summary>
-    public const string KillTimeoutFailure = "The viewer browser did not exit within 10 seconds after it was killed.";
+    public const string KillTimeoutFailure = "browser_kill_timeout";
 }
